The idle warning that counts down before a screen closes does not keep honest time. It takes off one second per timer tick, so when the interface is busy the number falls behind and the screen closes late. Part seconds in the configured wait are dropped. The warning is also easy to overlook, since only a number changes.

Make the countdown follow real elapsed time and honour the whole configured wait, still at least one second. Show the time left as a draining bar beside Continue, and turn the message red near the end. Continue and timeout results must stay as they are.

The countdown in WarningCountdownPrompt lives in one integer, _secondsLeft. The constructor fills it from the milliseconds it is given, a timer with an interval of 1000 lowers it by one on each tick, and at zero the form sets DialogResult to Cancel. So the prompt never measures time at all. It counts how many ticks it has handled and trusts that each of them stands for one second.

That trust is misplaced for a Windows Forms timer. Its ticks arrive through the message loop, at low priority, and ticks missed while the thread is busy are not delivered afterwards one by one. A stall of several seconds therefore costs the countdown a single step. The number on screen is then too high, and the prompt stays open longer than it was configured to by about the length of the stall.

Take a wait of 30000. Today the message starts at 30, and after five ticks it says 25. If the interface thread is then busy for eight seconds, the next tick only brings it to 24, although about thirteen seconds have gone and roughly seventeen remain. With elapsed time as the source, a tick at 13100 milliseconds leaves 16900, and the message says 17. The close then comes at the first tick after thirty real seconds, however uneven the ticks were.

The second weakness is the division by 1000. It is integer division, so 2500 becomes 2, the message starts at 2 and the prompt gives up after two ticks. Half a second of the configured wait simply disappears. I want to keep the wait in milliseconds and convert to seconds only for display. Then 2500 starts at 3, because a started second counts as a whole one, and the prompt closes at the first tick at or after 2500.

For the clock I choose Stopwatch over comparing DateTime values. A deadline taken from the system time would also survive missed ticks, but it would jump if the machine's clock were corrected while the warning is open, either closing the screen at once or holding it open. Stopwatch only moves forward and needs nothing beyond the System.Diagnostics import. I start it in the Shown handler next to the timer, so time spent constructing the form is not charged to the user, just as the timer only starts there today.

Keeping the 1000 millisecond interval and merely reading the clock on each tick would be the smallest repair, but it shows badly. A tick always lands slightly late, so now and then the display would skip a number, and a wait of 2500 would not be noticed as over until about 3000. A tick every 200 milliseconds keeps the number close to the truth and lets the bar move evenly. The close can still lag by up to one interval plus whatever delay the message loop adds, which is fine for an idle warning, and that delay no longer accumulates.

More ticks mean the message would be formatted and assigned five times a second with the same text. I remember the second last shown and leave the label alone until it changes. That field starts at zero, and the displayed value is never below one while time remains, so the first call from the constructor always writes the message. The form therefore has its text before it is shown, as it does now.

Rounding up needs care at both ends. Subtracting one, dividing by 1000 and adding one gives 30 for 30000, 30 for 29001 and 29 for 29000, so waits of whole seconds start with the same number as today and step at the same moments. It also gives 1 for a single remaining millisecond, so the message never claims zero while Continue is still on offer. The more familiar form, adding 999 first, could overflow for a value near the top of the int range, and this one cannot.

The existing floor of one second must survive. Today 500 divides to 0 and Math.Max lifts it to 1. I apply the same floor in milliseconds, so 500, zero or a negative value all wait 1000 and show 1. It also guarantees that the bar has a positive maximum. The remaining time is clamped at zero before it is used, so a long stall cannot produce a negative figure; the tick handler sees zero and closes instead of handing the value on to the display.

For the bar I use the plain ProgressBar from Windows Forms. It cannot take focus, so it does not compete with Continue, which is also the AcceptButton. Its maximum is the full wait in milliseconds and its value is what remains, so no separate scaling is needed. Continue starts at 324 across and 140 down, while the message takes 100 in height from 16, which leaves free room to the left of the button. A bar at 16 across with a width of 292 ends at 308, clear of the button, and the dialog does not have to grow.

The red message is for the person who glances over late. A fixed last ten seconds would suit long waits, but would paint a ten-second warning red from the start, and then the colour says nothing. I take ten seconds or a third of the wait, whichever is shorter: 60000 and 30000 both turn red at 10000 left, and 15000 at 5000. Nothing has to turn the colour back, because remaining time only falls.

Callers need no change. The constructor keeps its three parameters, and TransferEdit, which builds the prompt and then calls SetLogo on it, goes on compiling. Running out still stops the timer and yields Cancel, and Continue still yields OK. What callers can notice is the new look, the more exact closing time, and a higher first number when the configured wait has part seconds. The summary and the parameter comment should say so.

A test should pin the display arithmetic at 30000, 29001, 29000 and 1, the floor for 500 and for a negative wait, and the start at 3 for 2500. The most valuable check is the stall: block the interface thread for a few seconds while the prompt is open, then confirm that the number drops by the real amount and that Cancel arrives close to the configured time. By eye, I would confirm that the bar sits clear of Continue at the display scaling used on the tills, since I place it by fixed coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,31 +26,57 @@
     }
 
     /// <summary>
-    /// Warns that an idle screen is about to close: the message counts the seconds down, Continue
-    /// gives OK, and when the time runs out the result is Cancel.
+    /// Warns that an idle screen is about to close: the message counts the seconds down and turns
+    /// red near the end, while a bar drains with the time left. Continue gives OK, and when the
+    /// time runs out the result is Cancel. The time is taken from a clock, not from the number of
+    /// timer ticks, so a busy screen does not make the warning wait longer.
     /// </summary>
     public class WarningCountdownPrompt : XtraForm
     {
-        private readonly Timer _timer = new Timer { Interval = 1000 };
+        private const int TickMilliseconds = 200;
+        private const int MinimumMilliseconds = 1000;
+        private const int MaxUrgentMilliseconds = 10000;
+
+        private readonly Timer _timer = new Timer { Interval = TickMilliseconds };
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private readonly LabelControl _lblMessage;
+        private readonly ProgressBar _barTimeLeft;
         private readonly string _messageFormat;
-        private int _secondsLeft;
+        private readonly int _countdownMilliseconds;
+        private readonly int _urgentMilliseconds;
+        private int _secondsShown;
 
         /// <param name="messageFormat">The warning; {0} is replaced by the seconds left.</param>
-        /// <param name="countdownMilliseconds">How long the warning waits.</param>
+        /// <param name="countdownMilliseconds">
+        /// How long the warning waits, at least one second. A started second is shown as a whole one.
+        /// </param>
         /// <param name="topMost">Keeps the warning above every other window.</param>
         public WarningCountdownPrompt(string messageFormat, int countdownMilliseconds, bool topMost)
         {
             _messageFormat = messageFormat;
-            _secondsLeft = Math.Max(1, countdownMilliseconds / 1000);
+            _countdownMilliseconds = Math.Max(MinimumMilliseconds, countdownMilliseconds);
+            // A short warning is not red from the start.
+            _urgentMilliseconds = Math.Min(MaxUrgentMilliseconds, _countdownMilliseconds / 3);
             Ui.Dialog(this, "Are you still there?", 460, 190);
             TopMost = topMost;
             _lblMessage = Ui.Label(this, string.Empty, 16, 16, 380);
             _lblMessage.Height = 100;
+            _barTimeLeft = new ProgressBar
+            {
+                Location = new Point(16, 150),
+                Size = new Size(292, 14),
+                Style = ProgressBarStyle.Continuous,
+                Maximum = _countdownMilliseconds
+            };
+            Controls.Add(_barTimeLeft);
             AcceptButton = Ui.Button(this, "Continue", 324, 140, 120, null, DialogResult.OK);
             _timer.Tick += Timer_Tick;
-            ShowSecondsLeft();
-            Shown += (s, e) => _timer.Start();
+            ShowTimeLeft(_countdownMilliseconds);
+            Shown += (s, e) =>
+            {
+                _elapsed.Start();
+                _timer.Start();
+            };
             FormClosed += (s, e) => _timer.Dispose();
         }
 
@@ -60,19 +87,37 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _secondsLeft--;
-            if (_secondsLeft <= 0)
+            int millisecondsLeft = GetMillisecondsLeft();
+            if (millisecondsLeft <= 0)
             {
                 _timer.Stop();
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            ShowSecondsLeft();
+            ShowTimeLeft(millisecondsLeft);
         }
 
-        private void ShowSecondsLeft()
+        /// <summary>The time left by the clock, never below zero.</summary>
+        private int GetMillisecondsLeft()
         {
-            _lblMessage.Text = string.Format(_messageFormat, _secondsLeft);
+            return (int)Math.Max(0L, _countdownMilliseconds - _elapsed.ElapsedMilliseconds);
+        }
+
+        private void ShowTimeLeft(int millisecondsLeft)
+        {
+            _barTimeLeft.Value = millisecondsLeft;
+            if (millisecondsLeft <= _urgentMilliseconds)
+            {
+                _lblMessage.ForeColor = Color.Red;
+            }
+            // Rounded up, so that the message never says 0 while the prompt still waits.
+            int secondsLeft = (millisecondsLeft - 1) / 1000 + 1;
+            if (secondsLeft == _secondsShown)
+            {
+                return;
+            }
+            _secondsShown = secondsLeft;
+            _lblMessage.Text = string.Format(_messageFormat, secondsLeft);
         }
     }
 
